The export dialog only offers four fixed field delimiters. When the configured CSV separator is anything else, including a tab stored as the tab character itself, the dialog quietly preselects a comma. The user then exports with a separator they never chose. There is also no way to type a different delimiter, such as "#" or "~".

The dialog should:
- let the user choose another delimiter and type it;
- preselect the configured separator even when it is not in the list;
- refuse to export with an empty delimiter or one equal to the text qualifier.

Excel export must stay unaffected.

The delimiter list is a DropDownList filled with ",", ";", "(TAB)" and "|". Load assigns Config.CSVFieldSeparator to its Text, which selects a matching item when one exists. When there is no match, the comment says nothing is selected, and the code then forces index 0, the comma. So any configured separator outside those four strings is replaced by a comma, and nothing tells the user. One likely case is a tab stored as the real tab character rather than the text "(TAB)". That string does not match any item, so a user whose configuration probably says tab is offered a comma.

CSVFieldDelimiter returns the combo's Text, so callers only ever receive one of the four list strings. The main form passes that string straight to ExportListCSV together with CSVTextQualifier. By the property's own comment, that caller turns "(TAB)" into a tab. Nothing in the dialog lets a user export with any other character.

I want the delimiter list to end with an entry meaning "other", shown as "(OTHER)". Below it goes a text box with a label, where the user types the delimiter. The "(TAB)" entry is an untranslated literal shown as is, so a parenthesised literal for the new entry fits the list's existing style. I will name both literals as constants in the class so that the load code, the property and the selection test share one spelling.

I considered making the combo editable (DropDown instead of DropDownList) so the user could type directly into it. I rejected that. The existing preselection relies on DropDownList behaviour, where assigning Text selects an item or nothing. An editable combo would also let "(TAB)" be typed by hand and confuse it with the list entry. A separate text box keeps the list entries clean and makes the choice explicit.

The text box gets a MaxLength of 1, because a field delimiter is typed as a single character. That also means the user cannot type "(TAB)" or "(OTHER)" into it and collide with the list's own entries. A tab cannot be typed into a plain TextBox anyway, since Tab moves focus, and the list already covers it.

CSVFieldDelimiter becomes: the text box's text when the other entry is selected, otherwise the combo's Text as before. Its documentation says so. For the four fixed entries a caller gets exactly the same string as today, so the tab conversion in the caller keeps working.

Preselection in Load changes in three ways:
- A configured separator equal to "\t" is first mapped to "(TAB)", so a stored tab character selects the tab entry.
- If the assignment still leaves SelectedIndex at -1 and the separator is a non-empty string, the configured value goes into the text box and the other entry is selected.
- Only when no separator is configured at all, null or empty, does the comma at index 0 remain the fallback.

I fill the text box before selecting the other entry. When the selection change fires, the text is already there.

Some examples. A configured separator of "\t" gives a comma today. With the new lines it selects "(TAB)", and the caller receives "(TAB)" as before. A configured separator of "#" also gives a comma today. With the new lines the list shows "(OTHER)", the text box holds "#", and CSVFieldDelimiter returns "#". A configured ";" behaves as it does now in both versions.

A typed delimiter brings a new way to produce a broken file. The user can pick "other" and leave the box empty, or type the same character as the text qualifier, for example a double quote while the qualifier is a double quote. Either gives a file that cannot be read back. The file header promises that OK and Cancel close through their DialogResult with no checks of their own, and I prefer to keep that. So instead of a message box on click, which would need a new translated message, OK is disabled while CSV is checked and the delimiter is unusable. Pressing Enter also does nothing then: the form's AcceptButton is cmdOK, and a disabled button does not perform its click.

The check is a small private method. The delimiter is unusable when it is empty or equal to CSVTextQualifier. It applies to the fixed entries too, although with the present list entries it is unlikely to trip. The qualifier list probably holds quote characters or nothing, and an empty qualifier never equals a non-empty delimiter. A space typed as delimiter is accepted, because it is a legitimate separator and I do not trim.

All enabling now lives in one method, UpdateCsvControls:
- The two lists are enabled while CSV is checked.
- The new label and text box are enabled while CSV is checked and the other entry is selected.
- OK is enabled when Excel is checked or the delimiter is usable.

radCSV_CheckedChanged keeps its name and wiring and just calls UpdateCsvControls. A new shared handler makes the same call, attached to the delimiter combo's SelectedIndexChanged, the text box's TextChanged and the qualifier combo's SelectedIndexChanged. Changing the qualifier can turn a typed delimiter from usable to unusable, so the qualifier must be watched too.

These handlers fire during Load: when Text is assigned, when the qualifier's DataSource is bound, and when SelectedValue is set. Each time radCSV is still unchecked, so everything CSV-related stays disabled and OK stays enabled. The old comment at the end of Load said the lists keep the designer's disabled state because radCSV's handler does not run. That is no longer the whole story, so I rewrite it. After radExcel is checked, Load calls UpdateCsvControls once, so the starting state comes from the same rule as every later state rather than from designer defaults.

The designer section gets the new label and text box:
- created with the others and added to the Controls array;
- placed in a new row at the old qualifier row's position;
- disabled initially, like the lists.

The qualifier row and the buttons move down by 28 pixels, and ClientSize grows from 200 to 228 to match. Tab order becomes delimiter list 2, text box 3, qualifier 4, OK 5, Cancel 6, so keyboard users reach the typed delimiter right after choosing "other". The label is translated with a new key, CSV_CUSTOM_DELIMITER, next to the existing labels. The globalizer's resources probably need that entry added alongside the others.

Callers see no change in names or types. ExportType is untouched. CSVTextQualifier is untouched. CSVFieldDelimiter returns the same strings for the fixed entries and only adds typed values. The one visible difference for a caller is that the dialog can no longer be confirmed with an unusable CSV delimiter. The file header comment is updated to describe the disabled OK button and the conditional text box.

A test should pin down the following:
- A configured "\t" preselects "(TAB)".
- A configured "#" preselects the other entry with "#" in the box and is returned by CSVFieldDelimiter.
- A null or empty configuration still falls back to the comma.
- OK is disabled for CSV with the other entry and an empty box, and for a typed delimiter equal to the qualifier.
- OK is enabled again when Excel is checked in either case.

@@ -1,7 +1,9 @@
 /*
  * Offers export of the sample list as an Excel workbook or a CSV file; the caller reads the three
  * choice properties after the dialog closes. OK and Cancel close through their DialogResult with
- * no checks of their own. The delimiter and qualifier lists are enabled only while CSV is checked.
+ * no checks of their own; instead OK is disabled while CSV is checked and the chosen delimiter is
+ * empty or equal to the text qualifier. The delimiter and qualifier lists are enabled only while
+ * CSV is checked, and the box for another delimiter only while its list entry is chosen as well.
  */
 using System;
 using System.Drawing;
@@ -24,11 +26,17 @@
 		private RadioButton radCSV;
 		private Label lblDelimiter;
 		private ComboBox cboDelimiter;
+		private Label lblCustomDelimiter;
+		private TextBox txtCustomDelimiter;
 		private Label lblQualifier;
 		private ComboBox cboQualifier;
 		private Button cmdOK;
 		private Button cmdCancel;
 
+		// List entries that stand for a tab and for a delimiter typed into the text box.
+		private const string TabDelimiterText = "(TAB)";
+		private const string OtherDelimiterText = "(OTHER)";
+
 		public frmExportGrid()
 		{
 			InitializeComponent();
@@ -42,10 +50,11 @@
 
 		/// <summary>
 		/// The delimiter as shown, so a tab is the text "(TAB)", which the caller turns into a tab.
+		/// When the other entry is chosen, the delimiter typed into the text box.
 		/// </summary>
 		public string CSVFieldDelimiter
 		{
-			get { return cboDelimiter.Text; }
+			get { return IsCustomDelimiterSelected ? txtCustomDelimiter.Text : cboDelimiter.Text; }
 		}
 
 		/// <summary>
@@ -65,15 +74,31 @@
 			radExcel.Translate("EXCEL_WORKBOOK");
 			radCSV.Translate("CSV_FILE");
 			lblDelimiter.Translate("CSV_FIELD_DELIMITER");
+			lblCustomDelimiter.Translate("CSV_CUSTOM_DELIMITER");
 			lblQualifier.Translate("TEXT_QUALIFIER");
 			cmdOK.Translate("OK");
 			cmdCancel.Translate("CANCEL");
 
-			cboDelimiter.Items.AddRange(new object[] { ",", ";", "(TAB)", "|" });
+			cboDelimiter.Items.AddRange(new object[] { ",", ";", TabDelimiterText, "|", OtherDelimiterText });
+			// A tab may be stored as the character itself; the list shows it as (TAB).
+			string separator = Config.CSVFieldSeparator;
+			if (separator == "\t") separator = TabDelimiterText;
 			// On a DropDownList, assigning Text selects the matching item. A configured separator
-			// not in the list leaves nothing selected, so the comma at index 0 is chosen instead.
-			cboDelimiter.Text = Config.CSVFieldSeparator;
-			if (cboDelimiter.SelectedIndex == -1) cboDelimiter.SelectedIndex = 0;
+			// not in the list leaves nothing selected; it is then put in the text box and the other
+			// entry is chosen. Only with no configured separator is the comma at index 0 chosen.
+			cboDelimiter.Text = separator;
+			if (cboDelimiter.SelectedIndex == -1)
+			{
+				if (string.IsNullOrEmpty(separator))
+				{
+					cboDelimiter.SelectedIndex = 0;
+				}
+				else
+				{
+					txtCustomDelimiter.Text = separator;
+					cboDelimiter.Text = OtherDelimiterText;
+				}
+			}
 
 			cboQualifier.DataSource = ImportManager.GetFieldQualifierList();
 			cboQualifier.ValueMember = "ID";
@@ -81,16 +106,48 @@
 			// Selects the list entry whose ID is a double quote, when the list holds one.
 			cboQualifier.SelectedValue = "\"";
 
-			// radCSV's state does not change here, so its handler does not run and both lists keep
-			// the designer's disabled state.
+			// radCSV's state does not change here, so its handler does not run; the controls are
+			// brought into line with the starting choices directly.
 			radExcel.Checked = true;
+			UpdateCsvControls();
 		}
 
 		private void radCSV_CheckedChanged(object sender, EventArgs e)
 		{
 			// Runs for both check and uncheck, because checking Excel unchecks CSV.
-			cboDelimiter.Enabled = radCSV.Checked;
-			cboQualifier.Enabled = radCSV.Checked;
+			UpdateCsvControls();
+		}
+
+		private void csvOptions_Changed(object sender, EventArgs e)
+		{
+			UpdateCsvControls();
+		}
+
+		private bool IsCustomDelimiterSelected
+		{
+			get { return cboDelimiter.Text == OtherDelimiterText; }
+		}
+
+		/// <summary>
+		/// Enables the CSV choices only while CSV is checked, the box for another delimiter only while
+		/// its entry is chosen, and OK only when Excel is checked or the delimiter can be used.
+		/// </summary>
+		private void UpdateCsvControls()
+		{
+			bool csv = radCSV.Checked;
+			cboDelimiter.Enabled = csv;
+			cboQualifier.Enabled = csv;
+			lblCustomDelimiter.Enabled = csv && IsCustomDelimiterSelected;
+			txtCustomDelimiter.Enabled = lblCustomDelimiter.Enabled;
+			cmdOK.Enabled = !csv || IsDelimiterUsable();
+		}
+
+		private bool IsDelimiterUsable()
+		{
+			string delimiter = CSVFieldDelimiter;
+			if (delimiter.Length == 0) return false;
+			// A delimiter equal to the qualifier would make quoted fields unreadable.
+			return delimiter != CSVTextQualifier;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -109,6 +166,8 @@
 			this.radCSV = new RadioButton();
 			this.lblDelimiter = new Label();
 			this.cboDelimiter = new ComboBox();
+			this.lblCustomDelimiter = new Label();
+			this.txtCustomDelimiter = new TextBox();
 			this.lblQualifier = new Label();
 			this.cboQualifier = new ComboBox();
 			this.cmdOK = new Button();
@@ -152,33 +211,48 @@
 			this.cboDelimiter.Name = "cboDelimiter";
 			this.cboDelimiter.Size = new Size(155, 21);
 			this.cboDelimiter.TabIndex = 2;
+			this.cboDelimiter.SelectedIndexChanged += new EventHandler(this.csvOptions_Changed);
+			this.lblCustomDelimiter.AutoSize = true;
+			this.lblCustomDelimiter.Enabled = false;
+			this.lblCustomDelimiter.Location = new Point(32, 127);
+			this.lblCustomDelimiter.Name = "lblCustomDelimiter";
+			this.lblCustomDelimiter.Text = "Other delimiter";
+			this.txtCustomDelimiter.BorderStyle = BorderStyle.FixedSingle;
+			this.txtCustomDelimiter.Enabled = false;
+			this.txtCustomDelimiter.Location = new Point(150, 124);
+			this.txtCustomDelimiter.MaxLength = 1;
+			this.txtCustomDelimiter.Name = "txtCustomDelimiter";
+			this.txtCustomDelimiter.Size = new Size(155, 21);
+			this.txtCustomDelimiter.TabIndex = 3;
+			this.txtCustomDelimiter.TextChanged += new EventHandler(this.csvOptions_Changed);
 			this.lblQualifier.AutoSize = true;
-			this.lblQualifier.Location = new Point(32, 127);
+			this.lblQualifier.Location = new Point(32, 155);
 			this.lblQualifier.Name = "lblQualifier";
 			this.lblQualifier.Text = "Text qualifier";
 			this.cboQualifier.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.cboQualifier.Enabled = false;
 			this.cboQualifier.FlatStyle = FlatStyle.Flat;
-			this.cboQualifier.Location = new Point(150, 124);
+			this.cboQualifier.Location = new Point(150, 152);
 			this.cboQualifier.Name = "cboQualifier";
 			this.cboQualifier.Size = new Size(155, 21);
-			this.cboQualifier.TabIndex = 3;
+			this.cboQualifier.TabIndex = 4;
+			this.cboQualifier.SelectedIndexChanged += new EventHandler(this.csvOptions_Changed);
 			//
 			// cmdOK / cmdCancel
 			//
 			this.cmdOK.DialogResult = DialogResult.OK;
 			this.cmdOK.FlatStyle = FlatStyle.Flat;
-			this.cmdOK.Location = new Point(102, 162);
+			this.cmdOK.Location = new Point(102, 190);
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.Size = new Size(100, 26);
-			this.cmdOK.TabIndex = 4;
+			this.cmdOK.TabIndex = 5;
 			this.cmdOK.Text = "OK";
 			this.cmdCancel.DialogResult = DialogResult.Cancel;
 			this.cmdCancel.FlatStyle = FlatStyle.Flat;
-			this.cmdCancel.Location = new Point(208, 162);
+			this.cmdCancel.Location = new Point(208, 190);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new Size(100, 26);
-			this.cmdCancel.TabIndex = 5;
+			this.cmdCancel.TabIndex = 6;
 			this.cmdCancel.Text = "Cancel";
 			//
 			// frmExportGrid
@@ -187,9 +261,10 @@
 			this.CancelButton = this.cmdCancel;
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(320, 200);
+			this.ClientSize = new Size(320, 228);
 			this.Controls.AddRange(new Control[] { this.lblTitle, this.radExcel, this.radCSV, this.lblDelimiter,
-				this.cboDelimiter, this.lblQualifier, this.cboQualifier, this.cmdOK, this.cmdCancel });
+				this.cboDelimiter, this.lblCustomDelimiter, this.txtCustomDelimiter, this.lblQualifier,
+				this.cboQualifier, this.cmdOK, this.cmdCancel });
 			this.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 			this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			this.Name = "frmExportGrid";
